The length, start and end entries of ModificationRouter each offer a ValueChanged event, but subscribing does nothing: the handler is accepted and then dropped, so code showing one of these values never learns that the curve has changed and goes stale without any error. Make ValueChanged work on all three entries. A handler should be called when the curve reports a change of the kind that belongs to that entry, and not for other kinds. Handlers must be removable, and an entry without handlers must not stay hooked to the curve.

The three entries each override ValueChanged with an add accessor and a remove accessor whose bodies are empty. The compiler is satisfied and a subscriber sees no error, but the delegate passed in goes nowhere. Nothing in LengthEntry, StartEntry or EndEntry stores it, so nothing can call it later. That is the whole cause: the event is promised in the signature and discarded in the body.

The information needed to raise it already exists. OnLinkChanged receives a CurveStyle and a LinkKind, and its switch sends Option1 to the length entry, Option2 to the start entry and Option3 to the end entry. So the mapping from a change on the curve to the entry it concerns is settled, and I do not have to invent a policy about which change matters to whom. What is missing is a place that keeps the handlers and a path that reaches them.

The obvious first idea is to let the existing switch do the work, since it already calls NotifyChanged on the right entry. I am not relying on that. NotifyChanged comes from the base entry, and the base entry is never handed the delegates, because the overriding accessors take them. That path also only runs while the router itself is subscribed, which the header comment assigns to Attach and Detach. When those two are called is probably decided in RouterBase, and I do not want a plain event subscription to depend on an assumption about it.

Instead, each entry follows the curve itself for as long as it has handlers. The common base of the three, CurveEntry, can already get the typed curve through GetTarget, and a method with the same parameters as OnLinkChanged fits the curve's LinkChanged event. This keeps the feature inside the entries and leaves the router's own notices exactly as they are: the switch still makes the same three NotifyChanged calls for the same three kinds.

It also makes sense to write the event once. The three overrides are identical today, and they would stay identical with real bodies, so ValueChanged moves up into CurveEntry and the three subclasses inherit it. For a caller the member is the same: same name, same EventHandler type, still public on every entry. The only thing that differs between the entries is the kind they care about, and that is all each subclass states, through a small IsChangedBy override.

IsChangedBy is virtual with a default of false rather than abstract. ModificationRouter is a partial class and CurveEntry is protected, so another entry could derive from it elsewhere; an abstract member or an extra constructor argument would stop such a class from compiling. With the default, an entry that names no kind simply never raises the event, which is what a subscriber gets from these entries today.

Using LinkKind.Option1 and its neighbours both in the switch and in the entries would put the mapping in two places that could drift apart. I give the three kinds names as private constants, LengthKind, StartKind and EndKind, and use them on both sides. An enum constant is valid as a case label, so the switch keeps its shape. The sentence that explains which option belongs to which entry moves to the constants, and the comment in the switch only says that other kinds are ignored.

The hook on the curve should exist exactly when there is at least one handler. Rather than scatter first-handler and last-handler checks over the two accessors, both update the delegate and then call UpdateWatch, which compares whether handlers exist with whether a curve is being watched and acts only when the two differ. This covers the odd cases without special code. Adding a null handler to an empty entry leaves the delegate null, so nothing is hooked. Removing a handler that was never added leaves things as they were.

UpdateWatch remembers the curve it hooked in watchedCurve and unhooks from that same object, instead of asking GetTarget again on the way out. I expect the target to stay the same for the life of a router, since the curve is passed in at construction, but remembering it costs one field and guarantees that the subscription that is undone is the one that was made. It also serves as the flag that says whether the entry is hooked at all.

Take one handler added to the length entry, after which the curve raises LinkChanged with Option1. Under the present lines the add accessor does nothing, so the handler is called zero times. Under the new ones changeHandlers holds it, UpdateWatch has hooked OnCurveChanged, IsChangedBy compares Option1 with LengthKind and returns true, and the handler is called once with the entry as sender and EventArgs.Empty. If the curve raises Option2 instead, the length entry returns early and stays silent, while a handler on the start entry is called.

Now take two handlers on the end entry, with one then removed. The delegate is still not null and watchedCurve is still set, so UpdateWatch returns without touching the curve and the remaining handler keeps getting Option3. When the second is removed the delegate becomes null, the entry unhooks from the curve and watchedCurve is cleared. Adding a handler again later hooks it afresh. The same delegate added twice is called twice and has to be removed twice, as with any ordinary event.

Handlers may remove themselves while a notice is running. Delegates are immutable, so OnCurveChanged copies the field into a local and calls that; the current round finishes with the list it started with. The null check is still needed: if a different LinkChanged subscriber removes the entry's last handler during the same round, the curve's invocation can already include this entry, and it then arrives with nothing to call.

Two effects are new for callers. While an entry has handlers, the curve holds a reference to it, so a subscriber that never unsubscribes is kept alive by the curve, which is the normal price of an event. And adding a handler now touches the target, so a router built around a null curve fails at that point, where the empty accessor used to pass silently. I accept that, because such an entry has no curve whose changes it could report. The header comment also needs mending, since it implies that Attach and Detach own the only LinkChanged subscription.

Tests should pin down, for each of the three entries, that its own kind calls the handler once with the entry as sender and that the other two kinds do not. They should also check that a removed handler is not called, that removing one of two leaves the other working, that adding again after the last removal works, and that a handler can take itself off during a notice. One more should confirm that the curve has no subscription left from the entry once its last handler is gone.

@@ -1,8 +1,9 @@
 /*
  * Routes changes of a CurveStyle to three entries, for its length, its start and its end. The
  * constructor creates the entries, and OnLinkChanged turns each change kind into a notice to the
- * matching entry. Attach and Detach manage the LinkChanged subscription. Each entry reads the
- * curve through the CurveStyle cast in CurveEntry.
+ * matching entry. Attach and Detach manage the router's own LinkChanged subscription. Each entry
+ * reads the curve through the CurveStyle cast in CurveEntry. CurveEntry also follows LinkChanged
+ * itself while ValueChanged has handlers, and raises ValueChanged for the entry's own kind.
  */
 using System;
 
@@ -13,6 +14,11 @@
 {
 	public partial class ModificationRouter : RouterBase
 	{
+		// Option1 belongs to the length entry, Option2 to start and Option3 to end.
+		private const LinkKind LengthKind = LinkKind.Option1;
+		private const LinkKind StartKind = LinkKind.Option2;
+		private const LinkKind EndKind = LinkKind.Option3;
+
 		public ModificationRouter (CurveStyle curve)
 			: base(curve)
 		{
@@ -31,16 +37,15 @@
 
 		private void OnLinkChanged (CurveStyle curve, LinkKind kind)
 		{
-			// Option1 goes to the length entry, Option2 to start and Option3 to end; any other
-			// kind is ignored.
+			// Each entry is told of its own kind only; any other kind is ignored.
 			switch (kind) {
-			case LinkKind.Option1:
+			case LengthKind:
 				lengthEntry.NotifyChanged ();
 				break;
-			case LinkKind.Option2:
+			case StartKind:
 				startEntry.NotifyChanged ();
 				break;
-			case LinkKind.Option3:
+			case EndKind:
 				endEntry.NotifyChanged ();
 				break;
 			}
@@ -72,9 +77,62 @@
 
 		protected abstract class CurveEntry : RouterBase.Entry
 		{
+			private EventHandler changeHandlers;
+
+			// The curve whose LinkChanged is hooked, or null while there are no handlers.
+			private CurveStyle watchedCurve;
+
 			protected CurveEntry (ModificationRouter owner)
 				: base(owner)
 			{
+			}
+
+			public override event EventHandler ValueChanged {
+				add {
+					changeHandlers += value;
+					UpdateWatch ();
+				}
+				remove {
+					changeHandlers -= value;
+					UpdateWatch ();
+				}
+			}
+
+			// Tells whether a change of this kind changes the value of the entry. An entry that
+			// names no kind never raises ValueChanged.
+			protected virtual bool IsChangedBy (LinkKind kind)
+			{
+				return false;
+			}
+
+			private void UpdateWatch ()
+			{
+				bool wanted = changeHandlers != null;
+				if (wanted == (watchedCurve != null)) {
+					return;
+				}
+
+				if (wanted) {
+					watchedCurve = GetTarget ();
+					watchedCurve.LinkChanged += OnCurveChanged;
+				} else {
+					// Unhook from the curve that was hooked, without asking for the target again.
+					watchedCurve.LinkChanged -= OnCurveChanged;
+					watchedCurve = null;
+				}
+			}
+
+			private void OnCurveChanged (CurveStyle curve, LinkKind kind)
+			{
+				if (!IsChangedBy (kind)) {
+					return;
+				}
+
+				// The last handler may have gone while the curve was still telling others.
+				EventHandler handlers = changeHandlers;
+				if (handlers != null) {
+					handlers (this, EventArgs.Empty);
+				}
 			}
 
 			protected new CurveStyle GetTarget ()
@@ -91,11 +149,9 @@
 			{
 			}
 
-			public override event EventHandler ValueChanged {
-				add {
-				}
-				remove {
-				}
+			protected override bool IsChangedBy (LinkKind kind)
+			{
+				return kind == LengthKind;
 			}
 
 			public override bool IsAvailable {
@@ -123,11 +179,9 @@
 			{
 			}
 
-			public override event EventHandler ValueChanged {
-				add {
-				}
-				remove {
-				}
+			protected override bool IsChangedBy (LinkKind kind)
+			{
+				return kind == StartKind;
 			}
 
 			public override bool IsAvailable {
@@ -151,11 +205,9 @@
 			{
 			}
 
-			public override event EventHandler ValueChanged {
-				add {
-				}
-				remove {
-				}
+			protected override bool IsChangedBy (LinkKind kind)
+			{
+				return kind == EndKind;
 			}
 
 			public override bool IsAvailable {
